The HTTP event channel reader assumes that each read from the response stream holds exactly one XML document. A streamed body guarantees nothing of the kind. A large event can arrive split across several reads, and several small documents can arrive in one read. In either case the pieces are decoded or raised as broken documents.

During a reconnect, documents that follow the channel reply are still decoded as channel replies, so events are dropped. Each event should reach the handlers whole, in order, exactly once, whatever the read boundaries. A document that never completes must not grow memory without limit.

Today ReceiveEvents reads up to BufferCount characters into a buffer and turns every non-empty read into one string with new string(buffer, 0, length). That string is handled as if it were a complete document. If the state is connecting or m_reconnecting is set, it goes to Coding.Decode<BS.Channel>. Otherwise it goes straight to RaiseEvent. The comment on BufferCount states this assumption openly.

The assumption does not hold for a chunked HTTP body read through a StreamReader. ReadAsync returns whatever has arrived, so read boundaries follow network and transport buffers, not document boundaries. A document longer than 10000 chars is always split. A short document can be split too if it straddles two TCP segments. Several documents that the server sends close together can come back in one read.

Take an event of 12000 chars. Today the first read yields 10000 chars, which are raised as one event. The second read yields the last 2000, raised as another. Neither is well-formed, and the event is probably lost in both decoders. Now take one read holding the channel reply followed by a second document. Today the whole concatenation goes to Decode<BS.Channel>. At best that picks up the channel and silently drops the second document. More likely the decode fails and the warning "Unexpected event while connecting" is traced, in which case the channel never reaches Connected.

The fix is to put framing between the read and the handling. Reads are appended to a pending buffer. Complete documents are cut off the front of that buffer one at a time, and any partial tail is kept for the next read.

Looking for a separator string the server happens to send, such as an XML declaration, would tie the reader to a detail of the server's formatting. It also fails when a declaration is absent or split mid-token. I prefer to find the end of a document structurally: a document is complete when its root element closes. That needs only a small incremental scanner over markup, not an XML parser.

The scanner walks the pending characters. Text outside markup is skipped. At each '<' it decides what kind of markup starts there: a processing instruction or declaration ends at "?>", a comment at "-->", CDATA at "]]>", a "<!" declaration such as DOCTYPE at a '>' outside quotes and brackets, and anything else is an element tag ending at a '>' outside quoted attribute values. An end tag lowers the depth, a start tag that does not end in "/>" raises it, and any element marks the root as seen. Once the root has been seen and the depth is back to zero, everything scanned so far is one document.

The scan position, depth and root flag are kept between reads. That way a long document is not rescanned from the start each time. When markup is cut off at the end of the buffer, even just "<" or "<!-", the scanner stops at that '<' and resumes there after the next append.

Whitespace between documents is trimmed before a new document starts, so line breaks the server may put between documents do not end up in front of the next one. Whitespace inside a document is kept untouched. The strings handed on are therefore the exact characters of each document, as before for the single-document case.

For the single-document case the result does not change. A read holding exactly "<Channel>…</Channel>" yields that same string once, and it is handled as today.

Routing each document moves into a separate synchronous HandleDocument method, which holds the same decode, trace, ChannelId, SetState, expiry and Heartbeat/KeepAlive start logic as today. It returns whether the channel reply has been accepted. ReceiveEvents keeps a local flag that is set once that happens. Every later document of the same reader is raised as an event, even while m_reconnecting is still true.

That flag matters now that documents are separate. ReconnectAsync sets m_reconnecting before ConnectAsync and clears it only in its finally block, after polling for up to 2000 ms. In that window, events arriving after the new channel reply would otherwise be decoded as channels, warned about and dropped. The flag is local to ReceiveEvents and each connect starts a new ReceiveEvents, so it resets per connection with no shared state. Before the reply arrives, the old condition of IsConnecting or m_reconnecting still decides, so connect behaviour is the same.

Without a bound, a server that never closes its root element would make the pending buffer grow forever. I cap it at MaxPendingChars, which is 100 times BufferCount, or 1,000,000 chars. The check runs only when no complete document can be taken, so a burst of many finished documents in one read never trips it. Exceeding the cap throws an ApplicationException out of the framer into the existing catch in ReceiveEvents. That sets Failed when the channel is neither disconnecting nor already out of connected or connecting, exactly as a broken stream does today.

At end of stream, a partial document can never complete. I trace it as a warning with its text, then apply the existing rule: break when m_disconnecting, otherwise throw "ResponseStream.EndOfStream." The zero-length, not-at-end path with its EmptyReadDelay stays as it is.

Comments that the new behaviour would make false need updating: the file header ("every chunk read goes to RaiseEvent"), the BufferCount summary, the ReconnectAsync note about "the next chunk", and the note on the loops that now start from HandleDocument. No caller-facing signature changes. ConnectAsync, DisconnectAsync, ExecuteAsync and Dispose keep their contracts, and the POSTed channel XML is untouched.

Tests should feed the framer directly and through a fake stream. Cases to pin down: one document split at every possible index, including inside "<?", "<!--", CDATA, a quoted attribute holding '>', and "/>". Also: two or three documents in one read, a self-closing root, whitespace between documents, and a reconnect where a channel reply and an event share one read, with the event raised and not warned about. Finally, exceeding the cap should end the reader in Failed, and an end of stream during disconnect with a partial tail should only trace.

@@ -2,9 +2,10 @@
  * Keeps a long-lived HTTP event channel open and turns what arrives on it into channel state
  * changes and raised events. ConnectAsync posts a channel request under m_lockConnect, keeps the
  * response body open as a stream, and starts ReceiveEvents on the thread pool to read it. While
- * connecting, ReceiveEvents decodes the first reply as a channel, which sets ChannelId and the
- * Connected state and starts the Heartbeat and KeepAlive loops; after that, every chunk read goes
- * to RaiseEvent. DisconnectAsync deletes the channel, cancels the request, waits a bounded time
+ * connecting, ReceiveEvents collects what it reads into complete XML documents, whatever the read
+ * boundaries, and decodes the first document as a channel, which sets ChannelId and the Connected
+ * state and starts the Heartbeat and KeepAlive loops; after that, every document goes to
+ * RaiseEvent. DisconnectAsync deletes the channel, cancels the request, waits a bounded time
  * for the reader to end, then releases the response, the stream and the token. m_disconnecting
  * tells the reader and both loops that an end of stream or a termination is expected.
  */
@@ -58,10 +59,15 @@
         private Task m_taskReceiveEvents;
         private static readonly TimeSpan EmptyReadDelay = TimeSpan.FromSeconds(2);
         /// <summary>
-        /// Size in chars of one read; each non-empty read is turned into one string and handled as
-        /// one document, whether a channel reply or an event.
+        /// Size in chars of one read; a read may hold part of a document or several documents, so
+        /// reads are collected and cut into whole documents before they are handled.
         /// </summary>
         private const int BufferCount = 10000;
+        /// <summary>
+        /// Upper bound in chars for a document still being collected; beyond it the stream is
+        /// taken as broken and the reader fails instead of buffering without end.
+        /// </summary>
+        private const int MaxPendingChars = 100 * BufferCount;
 
         public BSChannelHttp(BSConnection a_connection, 
             HttpClient a_httpClientShared, 
@@ -316,8 +322,8 @@
                 }
 
                 await Task.Delay(10);
-                // Makes ReceiveEvents decode the next chunk as a channel reply even if the state
-                // is not Connecting.
+                // Makes ReceiveEvents decode documents as the channel reply even if the state is
+                // not Connecting, until the new reader has accepted one.
                 this.m_reconnecting = true;
                 await this.ConnectAsync(a_checkDisconnected: false).ConfigureAwait(false);
 
@@ -373,10 +379,14 @@
 
         /// <summary>
         /// Runs on the thread pool until the stream is cleared, the stream ends, or a read throws;
-        /// a thrown error sets Failed only when it was not expected.
+        /// a thrown error sets Failed only when it was not expected. Every read is added to the
+        /// framer, and each complete document it yields is handled in order.
         /// </summary>
         private async Task ReceiveEvents()
         {
+            var framer = new DocumentFramer(MaxPendingChars);
+            // Set once this reader has accepted the channel reply; later documents are events.
+            var channelReceived = false;
             try
             {
                 this.Trace.TRACE_Always(() => "Started");
@@ -392,6 +402,13 @@
                     {
                         if (stream.EndOfStream)
                         {
+                            // A document cut off by the end of stream cannot be completed any
+                            // more and is dropped.
+                            if (framer.PendingLength > 0)
+                            {
+                                this.Trace.TRACE_Warning(() => $"CHN-IN: Incomplete document dropped at end of stream: {framer.Pending}");
+                            }
+
                             // An end of stream is normal only during a disconnect; otherwise it
                             // throws and reaches the catch below.
                             if (this.m_disconnecting)
@@ -408,49 +425,17 @@
                     }
                     else
                     {
-                        var xml = new string(buffer, 0, length);
-                        // Until Connected, or while reconnecting, a chunk is taken to be the
-                        // channel reply carrying ChannelId; after that, chunks are raised as
-                        // events.
-                        if (this.State.IsConnecting() || this.m_reconnecting)
+                        framer.Append(buffer, 0, length);
+
+                        // One read may complete none, one or several documents; each is handled
+                        // on its own, in the order received.
+                        string xml;
+                        while (framer.TryTake(out xml))
                         {
-                            // Wait for 'ChannelId'
-                            var channel = this.Connection.Coding.Decode<BS.Channel>(xml, false);
-                            if (channel == null)
+                            if (this.HandleDocument(xml, !channelReceived))
                             {
-                                // Empty channel
-                                this.Trace.TRACE_Warning(() => $"CHN-IN: Unexpected event while connecting: {xml}");
+                                channelReceived = true;
                             }
-                            else
-                            {
-                                if (this.Trace.IsDebugLevel)
-                                {
-                                    this.Trace.TRACE_Verbose(() => "Channel-IN: " + (this.Connection.Coding.Encode(channel, false, false) ?? xml));
-                                }
-                                else
-                                {
-                                    this.Trace.TRACE_Verbose(() => "Channel-IN: " + xml);
-                                }
-
-                                this.ChannelId = channel.channelId;
-                                this.SetState(BSConnectionState.Connected);
-
-                                // Integer division drops fractions, so 360000 gives 3600 s, and
-                                // 150 gives 1 s. Without the field, ChannelExpiresDefault is used.
-                                var expires = channel.expiresSpecified ? TimeSpan.FromSeconds(channel.expires / 100) : ChannelExpiresDefault;
-
-                                this.Trace.TRACE_Information(() => $"Channel connected: ChannelId={this.ChannelId}, expires={expires.TotalSeconds} s");
-
-                                // Both are started without being awaited and run alongside this
-                                // reader; each ends when the state leaves connected or connecting,
-                                // a disconnect starts, or this task completes.
-                                this.Heartbeat();
-                                this.KeepAlive(expires);
-                            }
-                        }
-                        else
-                        {
-                            this.RaiseEvent(xml);
                         }
                     }
                 }
@@ -470,6 +455,55 @@
             }
 
             this.Trace.TRACE_Always(() => "Finished");
+        }
+
+        /// <summary>
+        /// Handles one complete document. While a_expectChannel is set and the channel is
+        /// connecting or reconnecting, the document is taken to be the channel reply carrying
+        /// ChannelId; otherwise it is raised as an event. Returns true once the channel reply has
+        /// been accepted.
+        /// </summary>
+        private bool HandleDocument(string a_xml, bool a_expectChannel)
+        {
+            if (!a_expectChannel || !(this.State.IsConnecting() || this.m_reconnecting))
+            {
+                this.RaiseEvent(a_xml);
+                return false;
+            }
+
+            // Wait for 'ChannelId'
+            var channel = this.Connection.Coding.Decode<BS.Channel>(a_xml, false);
+            if (channel == null)
+            {
+                // Empty channel
+                this.Trace.TRACE_Warning(() => $"CHN-IN: Unexpected event while connecting: {a_xml}");
+                return false;
+            }
+
+            if (this.Trace.IsDebugLevel)
+            {
+                this.Trace.TRACE_Verbose(() => "Channel-IN: " + (this.Connection.Coding.Encode(channel, false, false) ?? a_xml));
+            }
+            else
+            {
+                this.Trace.TRACE_Verbose(() => "Channel-IN: " + a_xml);
+            }
+
+            this.ChannelId = channel.channelId;
+            this.SetState(BSConnectionState.Connected);
+
+            // Integer division drops fractions, so 360000 gives 3600 s, and 150 gives 1 s.
+            // Without the field, ChannelExpiresDefault is used.
+            var expires = channel.expiresSpecified ? TimeSpan.FromSeconds(channel.expires / 100) : ChannelExpiresDefault;
+
+            this.Trace.TRACE_Information(() => $"Channel connected: ChannelId={this.ChannelId}, expires={expires.TotalSeconds} s");
+
+            // Both are started without being awaited and run alongside the reader; each ends when
+            // the state leaves connected or connecting, a disconnect starts, or the receive task
+            // completes.
+            this.Heartbeat();
+            this.KeepAlive(expires);
+            return true;
         }
 
         /// <summary>
@@ -596,5 +630,212 @@
 
             this.Trace.TRACE_Information("Finished");
         }
+
+        /// <summary>
+        /// Collects the characters read from the channel stream and cuts them into complete XML
+        /// documents, whatever the read boundaries. A document ends when its root element closes;
+        /// a declaration, comments, processing instructions and a DOCTYPE before the root stay
+        /// with the document, and whitespace between documents is dropped.
+        /// </summary>
+        private sealed class DocumentFramer
+        {
+            private readonly StringBuilder m_pending = new StringBuilder();
+            private readonly int m_maxPending;
+            private int m_scan;                                     // Next index not yet scanned
+            private int m_depth;                                    // Open elements of the document
+            private bool m_rootSeen;                                // Root element has started
+
+            public DocumentFramer(int a_maxPending)
+            {
+                this.m_maxPending = a_maxPending;
+            }
+
+            public int PendingLength => this.m_pending.Length;
+
+            public string Pending => this.m_pending.ToString();
+
+            public void Append(char[] a_buffer, int a_index, int a_count)
+            {
+                this.m_pending.Append(a_buffer, a_index, a_count);
+            }
+
+            /// <summary>
+            /// Takes the next complete document off the front of the pending characters, or
+            /// returns false and keeps the partial tail for the next Append.
+            /// </summary>
+            public bool TryTake(out string a_document)
+            {
+                a_document = null;
+
+                // Drop whitespace between documents
+                if (!this.m_rootSeen && this.m_scan == 0)
+                {
+                    var skip = 0;
+                    while (skip < this.m_pending.Length && char.IsWhiteSpace(this.m_pending[skip]))
+                    {
+                        skip++;
+                    }
+
+                    if (skip > 0)
+                    {
+                        this.m_pending.Remove(0, skip);
+                    }
+                }
+
+                while (this.m_scan < this.m_pending.Length)
+                {
+                    if (this.m_pending[this.m_scan] != '<')
+                    {
+                        this.m_scan++;
+                        continue;
+                    }
+
+                    var end = this.ScanMarkup(this.m_scan, out var isElement);
+                    if (end < 0)
+                    {
+                        // Markup not complete yet; resume at this '<' after the next read
+                        break;
+                    }
+
+                    if (isElement)
+                    {
+                        if (this.m_pending[this.m_scan + 1] == '/')
+                        {
+                            this.m_depth--;
+                        }
+                        else if (this.m_pending[end - 2] != '/')
+                        {
+                            this.m_depth++;
+                        }
+
+                        this.m_rootSeen = true;
+                    }
+
+                    this.m_scan = end;
+
+                    if (this.m_rootSeen && this.m_depth <= 0)
+                    {
+                        a_document = this.m_pending.ToString(0, this.m_scan);
+                        this.m_pending.Remove(0, this.m_scan);
+                        this.m_scan = 0;
+                        this.m_depth = 0;
+                        this.m_rootSeen = false;
+                        return true;
+                    }
+                }
+
+                if (this.m_pending.Length > this.m_maxPending)
+                {
+                    throw new ApplicationException($"Pending document exceeds {this.m_maxPending} chars.");
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the index just after the markup that starts at a_start, or -1 when it is not
+            /// complete yet; a_element tells whether it is an element tag.
+            /// </summary>
+            private int ScanMarkup(int a_start, out bool a_element)
+            {
+                a_element = false;
+                int match;
+                if ((match = this.Match(a_start, "<?")) != 0)
+                {
+                    return match < 0 ? -1 : this.EndOf("?>", a_start + 2);
+                }
+
+                if ((match = this.Match(a_start, "<!--")) != 0)
+                {
+                    return match < 0 ? -1 : this.EndOf("-->", a_start + 4);
+                }
+
+                if ((match = this.Match(a_start, "<![CDATA[")) != 0)
+                {
+                    return match < 0 ? -1 : this.EndOf("]]>", a_start + 9);
+                }
+
+                if ((match = this.Match(a_start, "<!")) != 0)
+                {
+                    return match < 0 ? -1 : this.EndOfTag(a_start + 2);
+                }
+
+                a_element = true;
+                return this.EndOfTag(a_start + 1);
+            }
+
+            /// <summary>
+            /// Returns 1 when a_text stands at a_index, 0 when it does not, and -1 when the
+            /// pending characters end before that can be decided.
+            /// </summary>
+            private int Match(int a_index, string a_text)
+            {
+                for (var i = 0; i < a_text.Length; i++)
+                {
+                    if (a_index + i >= this.m_pending.Length)
+                    {
+                        return -1;
+                    }
+
+                    if (this.m_pending[a_index + i] != a_text[i])
+                    {
+                        return 0;
+                    }
+                }
+
+                return 1;
+            }
+
+            private int EndOf(string a_text, int a_from)
+            {
+                for (var i = a_from; i + a_text.Length <= this.m_pending.Length; i++)
+                {
+                    if (this.Match(i, a_text) > 0)
+                    {
+                        return i + a_text.Length;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Finds the '>' that closes a tag, skipping quoted values and bracketed sections.
+            /// </summary>
+            private int EndOfTag(int a_from)
+            {
+                var quote = '\0';
+                var brackets = 0;
+                for (var i = a_from; i < this.m_pending.Length; i++)
+                {
+                    var c = this.m_pending[i];
+                    if (quote != '\0')
+                    {
+                        if (c == quote)
+                        {
+                            quote = '\0';
+                        }
+                    }
+                    else if (c == '"' || c == '\'')
+                    {
+                        quote = c;
+                    }
+                    else if (c == '[')
+                    {
+                        brackets++;
+                    }
+                    else if (c == ']')
+                    {
+                        brackets--;
+                    }
+                    else if (c == '>' && brackets <= 0)
+                    {
+                        return i + 1;
+                    }
+                }
+
+                return -1;
+            }
+        }
     }
 }
